Identity answers go stale once an object has been asked about. Setting `defaultIdentity` to null is documented to turn the default off, yet objects already looked up keep counting as GrassGround, Ground and Immoveable. Replacing `relations` after first use changes nothing at all. `Invalidate` also misses an object's own stored answer while that object is part of a larger body, so its old identities return when it separates. Lookups should follow the current default, the current tree and reported changes. After a node is changed in place, `ClearCache` should be enough to make the change count.

The full identity sets are kept per object in `CachedIdentities`, and `IdentitiesOf` returns a stored set as soon as it finds one. That is fine while everything the set was built from stays put. Three things can move underneath it: the default identity, the relation tree, and the components of an object that is currently attached to another body. None of the three reliably drops what was stored.

The default is the clearest case. The comment on `defaultIdentity` promises that setting it to null turns it off. It is a plain public field, though, so assigning to it has no effect on sets that already contain the old value. Whether the promise holds therefore depends on whether anyone asked about the object earlier, which is not something a caller can reasonably know.

Take an object whose components report nothing. The first `IdentitiesOf` call stores GrassGround, Ground and Immoveable for it. Now `defaultIdentity` becomes null. With the present lines the next call finds the entry and returns the same three names. With the new lines the assignment empties the cache, the set is built again, and the result is empty. A second object that was never asked about already gives an empty set today, so two identical objects currently disagree.

The tree has the same weakness one level deeper. The comment on `RelationNode` says outright that later edits to `relations` have no effect, because the tree is walked only the first time `Parents` is read. The field is public and assignable, so a caller may well set it and get silently ignored. Here two layers are stale: the compiled ancestors and every set derived from them.

As an example, suppose an object reporting Player has been looked up, so its set is Player, Creature and Moveable, and `relations` is then replaced by a tree where Player sits directly under a root called Actor. Today the answer stays Player, Creature, Moveable, even after `Invalidate`, because the old ancestors are still in use. Afterwards the assignment discards both layers and the next lookup gives Player and Actor.

The third case is in `Invalidate`. It redirects to the rigidbody's object and removes only that entry. The key of an object is not constant, however. A Stick without a rigidbody of its own is stored under itself while it stands alone; once it is parented under a body, lookups go to the body. If its identity changes during that time, `Invalidate` clears the body's entry and leaves the Stick's. When it separates again, `IdentitiesOf` goes back to the Stick's key and finds the names from before the change. `Identity.cs` calls `Relations.Invalidate(gameObject)`, probably on exactly such changes, so I want that call to be sufficient.

For the two settings I turn the fields into static properties with the same names and types. Reading and assigning look the same in source, so a caller such as the one in `ProximityHelper.cs`, which passes `Relations.defaultIdentity` to `Compare`, needs no change. Code compiled separately against the old field has to be rebuilt, and passing either member by `ref` stops compiling; I consider that unlikely here, but it should be checked with a search.

The alternative is to leave the fields alone and compare them with remembered values on every lookup. That puts the check on the hot path and has to be repeated wherever the sets or the ancestors are read. Assignments are rare and lookups are presumably frequent, so the work belongs in the setter. Telling callers to run `ClearCache` after each assignment would be cheaper still, but it leaves the documented promise about null false, and it does not help the tree as long as `ClearCache` keeps the compiled ancestors.

The two setters do not need to do the same thing. The ancestors do not depend on the default, so the `defaultIdentity` setter only empties the sets, and it returns early when the value is unchanged. The `relations` setter goes through `ClearCache`, which now also forgets the ancestors. It has no early return, because assigning the same array after altering a node in it is a sensible way to ask for a fresh walk.

A change inside the existing tree, such as overwriting one element of a `children` array, cannot be noticed by a setter. Comparing the whole tree on each lookup to catch it is not worth the cost. Since `ClearCache` now resets the ancestors, it becomes the one documented step for that case. `LevelManager.cs` already calls it, which means one additional walk of a small tree afterwards; the answers differ only if somebody has altered nodes in place, and then they differ in the right direction.

For `Invalidate` I remove both the entry of the object handed in and the entry of its body. Removing a key that is absent does nothing, so an object standing alone or a root passing itself is fine. The body must be worked out before anything is removed, so a null argument still fails on reading its collider rather than inside the dictionary. The rule for finding the body is written out three times now. Since storing and removing must agree on the key, I move it into one private helper used by all of them, and leave the null checks with the callers that have them. `IdentitiesOf` on null therefore still reaches the dictionary lookup as it does today.

Callers that are halfway through a returned sequence are not disturbed. Emptying `CachedIdentities` drops the references to the sets but does not modify the sets themselves, so an enumeration already running finishes on the old names. Static initialisation is safe too: the backing fields get their initial values directly and do not run the setters, so `CachedIdentities` is not touched before it exists.

Tests should look an object up first and change things second, because a fresh object hides the faults of the default and of `Invalidate`, and a tree not yet walked hides those of the tree. One test sets the default to null after a lookup and expects an empty set, then sets another name and expects that name. One replaces the tree and checks the new ancestors. One overwrites a node in place, calls `ClearCache` and checks the same. The last stores a lone object, attaches it to a body, changes its identity, invalidates it, detaches it and expects the new identity. Each must restore the default and the tree at the end, since both are static.

@@ -15,8 +15,9 @@
 
 public class Relations {
     /// <summary>
-    /// One node of the identity tree; the tree is only walked the first time Parents is read, so
-    /// edits to relations after that have no effect.
+    /// One node of the identity tree. The tree is walked when Parents is first read, and again on
+    /// the next read after relations is set or ClearCache is called. A node changed in place inside
+    /// the current tree therefore counts only after ClearCache.
     /// </summary>
     public struct RelationNode {
         public string          name;
@@ -26,15 +27,38 @@
     /// <summary>
     /// Given to an object whose components report no identity at all, so such an object counts as
     /// GrassGround and, through the tree, as Ground and Immoveable. Setting it to null turns this
-    /// off.
-    /// </summary>
-    public static string defaultIdentity = "GrassGround";
+    /// off. A change also drops the cached identity sets, because a set built with the old default
+    /// still holds that name and its ancestors.
+    /// </summary>
+    public static string defaultIdentity {
+        get { return _defaultIdentity; }
+        set {
+            if (_defaultIdentity == value)
+                return;
+
+            _defaultIdentity = value;
+
+            // The compiled ancestors do not depend on the default, so only the sets have to go.
+            CachedIdentities.Clear();
+        }
+    }
+    private static string  _defaultIdentity = "GrassGround";
 
     /// <summary>
     /// A name may sit under several parents: Blaze is under both Small and Peril, so it ends up
-    /// with the ancestors Small, Peril, Detached, Object and Moveable.
-    /// </summary>
-    public static RelationNode[]  relations = new[] {
+    /// with the ancestors Small, Peril, Detached, Object and Moveable. Setting another tree drops
+    /// the compiled ancestors and the cached identity sets, so the next lookup follows the new tree.
+    /// </summary>
+    public static RelationNode[]  relations {
+        get { return _relations; }
+        set {
+            // No shortcut for an equal array: setting the same one again after changing a node in
+            // it is a valid way to have the tree walked anew.
+            _relations = value;
+            ClearCache();
+        }
+    }
+    private static RelationNode[]  _relations = new[] {
         Id("Moveable",  new[] {
             Id("Creature",  new[] {
                 Id("Player",    new RelationNode[0]),
@@ -148,7 +172,10 @@
 
     /// <summary>
     /// Full identity sets, ancestors included, keyed by the rigidbody's object when there is one.
-    /// An entry is never refreshed on its own; it stays until Invalidate or ClearCache removes it.
+    /// An entry is never refreshed on its own; it stays until Invalidate or ClearCache removes it,
+    /// or until defaultIdentity or relations changes, since its content depends on both. An object
+    /// that is now part of a larger body can still have an entry of its own, stored while it stood
+    /// alone.
     /// </summary>
     private static Dictionary<GameObject, HashSet<string>>  CachedIdentities = new Dictionary<GameObject, HashSet<string>>();
 
@@ -161,18 +188,41 @@
     }
 
     /// <summary>
-    /// Redirects to the rigidbody's object, as IdentitiesOf does, because that is the key the entry
-    /// was stored under; removing a child collider's object would miss it.
+    /// The object that answers for target at this moment: the one holding the rigidbody its
+    /// collider is attached to, or target itself when there is no collider or no rigidbody. The
+    /// answer changes when target joins or leaves a body. Target must not be null.
+    /// </summary>
+    private static GameObject EntityOf(GameObject target) {
+        Collider col = target.collider;
+
+        if (col == null)
+            return target;
+
+        Rigidbody  rb = col.attachedRigidbody;
+
+        return rb != null ? rb.gameObject : target;
+    }
+
+    /// <summary>
+    /// Removes the entry of the rigidbody's object, which is the key IdentitiesOf uses now, and the
+    /// entry of target itself. The latter may date from a time when target was not attached to that
+    /// body, and would come back with outdated names as soon as target is detached again.
     /// </summary>
     public static void Invalidate(GameObject target) {
-        if (target.collider != null && target.collider.attachedRigidbody != null)
-            target = target.collider.attachedRigidbody.gameObject;
-
+        GameObject entity = EntityOf(target);
+
+        CachedIdentities.Remove(entity);
         CachedIdentities.Remove(target);
     }
 
+    /// <summary>
+    /// Forgets all identity sets and the compiled ancestors, so the next lookup starts from the
+    /// components and from the tree as they are then. Needed after changing a node of relations in
+    /// place, which cannot be noticed here.
+    /// </summary>
     public static void ClearCache() {
         CachedIdentities.Clear();
+        _parents = null;
     }
 
     /// <summary>
@@ -183,14 +233,7 @@
         if (target == null)
             return Enumerable.Empty<string>();
 
-        Collider col = target.collider;
-
-        if (col != null) {
-            Rigidbody  rb = col.attachedRigidbody;
-
-            if (rb != null)
-                target = rb.gameObject;
-        }
+        target = EntityOf(target);
 
         HashSet<string> identities = new HashSet<string>(Comparer);
 
@@ -228,10 +271,10 @@
     public static IEnumerable<string>  IdentitiesOf(GameObject target) {
         HashSet<string> identities;
 
-        // The cache key is the rigidbody's object, as in RawIdentitiesOf and Invalidate, so a
-        // child collider and its root share one cache entry.
-        if (target != null && target.collider != null && target.collider.attachedRigidbody != null)
-            target = target.collider.attachedRigidbody.gameObject;
+        // The cache key is the rigidbody's object, found the same way as in RawIdentitiesOf and
+        // Invalidate, so a child collider and its root share one cache entry while attached.
+        if (target != null)
+            target = EntityOf(target);
 
         if (CachedIdentities.TryGetValue(target, out identities))
             return identities;
@@ -319,6 +362,8 @@
             return _parents;
         }
     }
+    // Null until Parents is first read and again after ClearCache; null makes the next read walk
+    // the tree.
     private static Dictionary<string, HashSet<string>>   _parents;
 
     private static void CompileRelations() {
